When text is recognized in an image, a polygon can arrive with no usable height: flat, negative, or so thin that it amounts to nothing once converted. Today such a polygon still counts as a 1 point size, and because the smaller size wins, it overrides a perfectly good height from the other polygon. The text in the generated report then shrinks to 1 point. A polygon without a usable height should have no say: the size should come from the other polygon, and 1pt should remain only when neither helps. Results for two usable heights must stay the same.

GetFontSize gets up to two polygons, one for the text line and one for its enclosing area, and turns each height into a size. It already knows the idea of a missing size: both results are nullable, and a polygon that is null leaves its result null. The branches after that handle one size or none. What it lacks is the same treatment for a polygon that is present but carries no useful height.

The cause is in CalculateFontSize. For a height of zero or less it returns a Length of 1pt, which looks like a genuine measurement to the caller. The selection that follows takes the smaller of the two sizes, and every valid size is clamped to at least 1 point, so this made-up value wins against nearly any real one. The fallback that is reasonable when nothing is known becomes harmful as soon as the other polygon does know something.

An example shows it. Take a line polygon of height 0 and an area polygon of height 20, with a scale factor of 1.5 and a conversion that returns 450 twips for 30 pixels. The present code computes 1pt for the line and 22.5pt for the area, finds 1 less than 22.5, and returns 1pt. With the new behaviour the line gives no size, so the area's 22.5pt is returned. The mirror case, a usable line inside a flat area, is wrong today in the same way and returns the line's size afterwards.

There is a quieter form of the same fault. The conversion function returns an int, so a tiny positive height can come back as 0 twips. That passes the height check today, becomes a size of 0 points, wins the comparison and is lifted to 1 point by the clamp. I want this treated like a zero height, because after conversion there is just as little to go on. So the check has to stand both before the conversion, on the height, and after it, on the twips.

The way I choose is to let CalculateFontSize answer null when it cannot estimate, and to have it take the polygon itself, so that an absent polygon and an unusable one end in the same answer. The two null checks in GetFontSize then become unnecessary, and the existing branches do the right thing as they stand. The alternative would be to keep the 1pt return and teach the comparison to skip values of exactly 1 point. I reject that, because a real measurement can also come to 1 point, and the comparison could not tell the two apart.

I deliberately do not widen the rule to every size below 1 point. A height that converts to, say, 10 twips is 0.5 points at 20 twips per point; it is small, but it is a measurement, and it still wins and is clamped to 1 point as now. Picking a threshold above zero would mean guessing which small heights are noise, and nothing here gives a basis for such a number.

For callers the signature stays as it is. The external text builder passes null for the area, so a flat line there still ends at 1pt: with no size from either side, the same fallback is returned. The table builder passes both the text item's polygon and the first bounding region of the cell, so that is where the result can change. When the text item is flat, the cell height decides, which may be generous for a tall cell. I accept that, since a size bounded by the cell is more useful than text nobody can read, and the clamp still caps it at 200 points.

Two usable heights go through the same comparison as before. A line of 12 points in an area of 30 points gives 12 points under both versions, and equal sizes still pick the area value, since the comparison remains strict. The comments need care, though: the description at the top says the result is 1pt with neither polygon, which is too narrow once unusable heights count as absent, so it has to state the new rule.

Tests should pin down a flat line with a usable area, a usable line with a flat area, and a negative height on either side, each expecting the size of the usable polygon. One more should pass a conversion function that returns 0 for the line and a positive value for the area. Beside those, both polygons flat, both null, and a single flat line should all give 1pt, and the 12 against 30 case should hold the ordinary choice in place. The conversion is passed in as a function, so all of this can be checked with simple fixed arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Estimates a font size from the pixel height of a recognized text line and, optionally, of its
  * enclosing area. Each height is scaled, converted to twips by the caller's function at the given
- * dpi, and expressed in points. If both heights give a size, the smaller one is taken. The result
- * is then clamped to the range 1 to 200 points. With neither polygon, the result is 1pt.
+ * dpi, and expressed in points. A height that is zero or negative, or that converts to no twips,
+ * gives no size. If both heights give a size, the smaller one is taken; if only one does, that one
+ * is used. The result is then clamped to the range 1 to 200 points. If neither polygon gives a
+ * size, the result is 1pt.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -13,22 +15,20 @@
     internal static class FontSizeCalculator
     {
         /// <summary>
-        /// Calculates FontSize
+        /// Calculates FontSize from the line height and the area height.
+        /// A polygon that is missing or has no usable height does not take part in the choice,
+        /// so it never overrides the size given by the other polygon.
         /// </summary>
         internal static Length GetFontSize(Func<float, float, int> pixelsToTwipsFunc, float scaleFactor, float dpi, Polygon lineSource, Polygon areaPolygon = null)
         {
-            Length? lineFontSize = null;
-            Length? areaFontSize = null;
+            var lineFontSize = CalculateFontSize(lineSource, pixelsToTwipsFunc, scaleFactor, dpi);
+            var areaFontSize = CalculateFontSize(areaPolygon, pixelsToTwipsFunc, scaleFactor, dpi);
 
-            if(lineSource != null)
-                lineFontSize = CalculateFontSize(lineSource.Height, pixelsToTwipsFunc, scaleFactor, dpi);
-
-            if(areaPolygon != null)
-                areaFontSize = CalculateFontSize(areaPolygon.Height, pixelsToTwipsFunc, scaleFactor, dpi);
-
+            // Neither polygon has a usable height, so there is nothing to estimate from.
             if (lineFontSize == null && areaFontSize == null)
                 return new Length("1pt");
 
+            // With a single usable height, that height alone decides.
             if (areaFontSize == null)
                 return GetValidFontSize(lineFontSize.Value);
 
@@ -37,6 +37,7 @@
 
             var lineFontSizeInPt = lineFontSize.Value.ToPoints();
             var areaFontSizeInPt = areaFontSize.Value.ToPoints();
+            // Both sizes come from usable heights here; a flat polygon has already been left out.
             // The comparison is strict, so equal sizes pick the area value. The smaller size wins,
             // e.g. a line of 12 pt against an area of 30 pt gives 12 pt.
             var mostAccurateFontSize = lineFontSizeInPt < areaFontSizeInPt
@@ -63,16 +64,27 @@
         }
 
         /// <summary>
-        /// Calculates FontSize according to string size
+        /// Calculates FontSize according to the polygon height.
+        /// Returns null if the polygon is missing or its height cannot give a size.
         /// </summary>
-        private static Length CalculateFontSize(float stringHeight, Func<float, float, int> pixelsToTwipsFunc, float scaleFactor, float dpi)
+        private static Length? CalculateFontSize(Polygon polygon, Func<float, float, int> pixelsToTwipsFunc, float scaleFactor, float dpi)
         {
-            if(stringHeight <= 0.0f)
-                return new Length("1pt");
+            if (polygon == null)
+                return null;
+
+            float stringHeight = polygon.Height;
+            if (stringHeight <= 0.0f)
+                return null;
 
             // Height is multiplied by scaleFactor before conversion, e.g. 20 px at factor 1.5 is
             // 30 px. At 20 twips per point, a returned value of 450 twips gives 22.5 pt.
-            int twips = pixelsToTwipsFunc((float)stringHeight * scaleFactor, dpi);
+            int twips = pixelsToTwipsFunc(stringHeight * scaleFactor, dpi);
+
+            // The conversion yields whole twips, so a tiny positive height can end up as 0.
+            // That says as little about the font as a flat polygon does.
+            if (twips <= 0)
+                return null;
+
             return Length.FromTwips(twips, Length.Unit.Points);
         }
     }
